SwitchButton's Switch, called from Lua, silently truncates a fractional index, so btn:Switch(1.9) switches to option 1. A computed index that is off by a fraction selects the wrong option with no sign of a mistake. Non-integer, NaN or out-of-range indices should raise a Lua error in both the one-argument and two-argument forms.

Today both branches of Switch read the index with luaL_checknumber and cast the double straight to int. The comment inside the first branch, above the cast, states the result: 1.9 becomes 1. Lua numbers are often doubles produced by arithmetic, such as a division or a scaled value. So a caller whose index comes out as 1.5 or 2.999 gets a valid-looking option chosen for them instead of an error. NaN and values beyond the int range are worse, because the C# cast gives a platform-dependent int for them. Both overloads share this path, so btn:Switch(i) and btn:Switch(i, flag) are equally affected.

The simplest check that covers all of these is to keep the double, cast it, and compare the int back against the double. A whole number inside the int range round-trips exactly. Fractions, NaN (which never compares equal) and out-of-range values do not. I report the failure with LuaDLL.luaL_throw and return its result, the same way this callback already reports a bad argument count, so the error reaches Lua the way callers already expect. I am not introducing a separate rounding policy, because rounding would still hide the caller's mistake. I am also not adding a helper method, because the check is two lines per branch and the file keeps each branch self-contained.

Examples: btn:Switch(1.9) currently calls Switch(1, true). With the check it raises "invalid index to method: Minevex.SwitchButton.Switch, integer expected" and the button is not touched. btn:Switch(2.0) and btn:Switch(3, false) behave exactly as before, calling Switch(2, true) and Switch(3, false). In the three-argument branch the index is now validated before the boolean is read. A call with both a bad index and a non-boolean flag therefore reports the index first. The truncation comment becomes false and is replaced with one describing the rejection.

A test should pin down that integral doubles still switch, that 1.9, -0.5 and a NaN are rejected in both arities, and that a huge value such as 3e9 is rejected rather than wrapped.

@@ -44,15 +44,29 @@
 			{
 				var obj = (SwitchButton)ToLua.CheckObject(L, 1, typeof(SwitchButton));
 
-				// Truncated toward zero, so 1.9 becomes 1.
-				int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
+				// A fractional, NaN or out-of-range index is rejected rather than truncated.
+				double num = LuaDLL.luaL_checknumber(L, 2);
+				int arg0 = (int)num;
+
+				if (arg0 != num)
+				{
+					return LuaDLL.luaL_throw(L, "invalid index to method: Minevex.SwitchButton.Switch, integer expected");
+				}
+
 				obj.Switch(arg0, true);
 				return 0;
 			}
 			else if (count == 3)
 			{
 				var obj = (SwitchButton)ToLua.CheckObject(L, 1, typeof(SwitchButton));
-				int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
+				double num = LuaDLL.luaL_checknumber(L, 2);
+				int arg0 = (int)num;
+
+				if (arg0 != num)
+				{
+					return LuaDLL.luaL_throw(L, "invalid index to method: Minevex.SwitchButton.Switch, integer expected");
+				}
+
 				bool arg1 = LuaDLL.luaL_checkboolean(L, 3);
 				obj.Switch(arg0, arg1);
 				return 0;
